The gameplay scene's layout is spread through one long builder, and the same coordinates are typed more than once. Each fallable object's height is written by hand next to its shelf, children repeat their parent's position, and the camera repeats the player's start. Moving a shelf or the door means changing several numbers in step, and missing one leaves a vase floating or the camera off the player. Each place should be stated once, with dependent positions following from it. The builder should read piece by piece, and the built scene must stay exactly the same.

GameplayScene builds the whole level in one method: the player and its sprite child, the floor, two shelves, three fallable objects, the HUD, the slash game, the door and the camera. Every position is a bare literal. The player is at 0, 1, and its PlayerSprite child repeats 0, 1. SlashTarget is at 20, 4 and its SlashArea child repeats 20, 4. Door is at 30, 1 and DoorContent repeats 30, 1. The camera is placed at 0, 1 and then moved to 0, 1, -10. Shelf1 is at 5, 3 and Shelf2 at 12, 5. The fallables come from a tuple array with their own literals: Vase at 5, 3.5, Lamp at 12, 5.5, Plate at 13, 5.5.

A comment holds those pairs together. It says each object sits half a unit above a shelf and spells out which shelf. Nothing in the code enforces it. If Shelf2 is raised to y 6, the lamp and plate stay at 5.5, half a unit inside the shelf's collider instead of on top of it. The camera has the same problem. Its start only matches the player because both say 0, 1. Children repeat their parent's numbers because Make sets the world position before SetParent, so a child must be handed its parent's x and y again.

What I want is to state each independent position once and compute the dependent ones. The independent ones are the player start, the slash target, the door, and each shelf with the objects that stand on it. I will put them in a small layout block beside the builders table: readonly tuple fields for playerStart, slashTargetPosition and doorPosition, a shelves array of (name, x, y, objects), and two constants. The first, heightAboveShelf, is 0.5. The second, cameraZ, is -10. Each object on a shelf carries only its name and an x offset along the shelf, so Plate is ("Plate", 1) on Shelf2. The file already uses tuples with named elements in its foreach loops, so tuples fit better here than a new struct.

An obvious alternative is to leave Make alone and read positions back from transforms, for example taking a child's place from parent.transform.position. The file only ever assigns transform.position. It never reads it. Whether the engine reports a parent's world position back faithfully before and after parenting still has to be checked, and I do not want the scene to depend on that. Passing the same layout value to both the parent's and the child's Make call gives the same numbers with no new dependence on the engine. It also keeps Make's comment true: the position is set before parenting, so the child keeps exactly the x and y passed in.

The second half of the work is splitting GameplayScene into pieces: PlayerObjects, LevelObjects, HudObjects, SlashGameObjects, DoorObjects and CameraObjects. GameplayScene then becomes a short list of calls. PlayerObjects returns the player, because CameraObjects needs its transform for FollowCharacter. I am not naming the pieces Player or Door. A static method with a type-like name would shadow any type of that name inside Scenes. The Objects suffix avoids that and still reads next to IntroScene and MenuScene.

Creation order matters more than it looks. The GameObject constructor registers every object in Engine.objects. Lookups by name or tag, and the order in which Awake or Start are sent, probably follow that list. Today the order is Floor, Shelf1, Shelf2, Vase, Lamp, Plate. A single loop that makes each shelf and then its objects would produce Shelf1, Vase, Shelf2, Lamp, Plate. LevelObjects therefore makes the floor, then loops over shelves making only the shelves, then loops again over shelves and their objects. The pieces are called in the order the old method built them, so the rest of the order is unchanged: player and sprite child, level, HUD, slash game, door and content, camera.

Working the new values through shows the scene is identical. Vase is on Shelf1 at 5, 3 with offset 0, giving 5 + 0 and 3 + 0.5, so 5, 3.5. Lamp is on Shelf2 at 12, 5 with offset 0, giving 12, 5.5. Plate has offset 1, giving 13, 5.5. All three match the old literals exactly, and these sums are exact in float. The camera gets Make("Camera", 0, 1, "MainCamera") and then new Vector3(0, 1, -10), the same as before. SlashArea gets 20, 4 and DoorContent gets 30, 1, again the same. If Shelf2's y is changed to 6, the lamp and plate now come out at 6.5 without any other edit. Under the present lines they would stay at 5.5.

Each object's body is unchanged. The fallable loop still adds SpriteRenderer, a trigger BoxCollider2D and FallableObject, with the three sprites named from the object name. The HUD, slash game and door pieces keep every AddComponent and Set call as it stands. That includes the disabled SlashGameCurtains, the disabled renderer and circle collider on the slash area, and the SlashMark prefab removed from Engine.objects. Only their position arguments now come from the layout. Sprite objects are still created where they were. stand is still one Sprite shared by the PlayerSprite renderer and Controller2D's standSprite.

Some C# details need care. The shelves initializer uses tuple literals like ("Shelf1", 5, 3, new[] { ("Vase", 0f) }). The integer constants convert to float by the target-typed tuple literal conversion, and (string, float)[] converts by identity to the named (string name, float offset)[]. The loops deconstruct with discards: (string name, float x, float y, _) for the shelves alone, and (_, float shelfX, float shelfY, (string name, float offset)[] objects) for the objects pass. The inner loop then declares its own name and offset without clashing, because the outer name is discarded. The nested foreach body moves in one indentation level.

There are comments to mend. The file header says the builder places everything "at fixed coordinates that the tests check". That stays true, but it should now say the coordinates live in one layout table and that dependent objects take their position from it. The comment above the fallable loop currently lists the literal heights. It should instead explain heightAboveShelf, the offsets, and why shelves are made before objects. The camera comment mentions "z of -10". It should point at cameraZ, while still explaining why z is set after Make, since Make puts everything at z 0.

Nothing outside GameplayScene and its helpers changes. The builders table, Start, the intro, menu and settings builders, BackButton, Make, Draw and Set keep their current form. The callers of Scenes.Start keep calling it the same way and get the same sequence of scenes. Every new member is private, so no other file can depend on it.

There is one edge case in the layout. The floor stays at 0, 0 in LevelObjects and is not in the table. It is the origin the rest is measured from, and nothing is placed relative to it. The HUD children also keep Make's default 0, 0, like the HUD itself. They are screen elements, not level geometry, so tying them to the layout would only suggest a relation that does not exist.

A test should pin down that the rebuilt scene matches today's. It should check the positions of Vase, Lamp and Plate as 5, 3.5 and 12, 5.5 and 13, 5.5, the camera at 0, 1, -10, and DoorContent and SlashArea at their parents' places. It should also check the order of objects in Engine.objects from Player to Camera, which is what a careless single shelf loop would break. The existing tests probably cover most positions already. The order check is the one I would add.

All the work serves one aim: the gameplay layout is written once and everything else follows from it. Splitting the method is what makes the table readable, because each piece takes its numbers from a named place instead of a literal in the middle of a long method.

@@ -3,8 +3,9 @@
  * SceneManager.build and then loads the intro. Each builder makes named objects with Make, adds
  * components, and fills the scripts' private serialized fields by reflection through Set. A wrong
  * field name therefore fails only when that scene loads. The gameplay builder places the player,
- * floor, shelves, fallable objects, HUD, slash game, door and camera at fixed coordinates that the
- * tests check.
+ * floor, shelves, fallable objects, HUD, slash game, door and camera at coordinates that the tests
+ * check. Those coordinates are declared once in a layout table; objects that depend on another
+ * (children, objects standing on shelves, the camera) take their position from it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,25 @@
         { Constants.SCENE_WIN, () => BackButton() },
         { Constants.SCENE_LOSE, () => BackButton() }
     };
+
+    /// <summary>
+    /// Where the gameplay pieces stand. Everything else in the gameplay scene is placed from these:
+    /// the camera from the player's start, children from their parents and fallable objects from
+    /// their shelves.
+    /// </summary>
+    private static readonly (float x, float y) playerStart = (0, 1);
+    private static readonly (float x, float y) slashTargetPosition = (20, 4);
+    private static readonly (float x, float y) doorPosition = (30, 1);
+    // Each shelf lists the objects standing on it, with their x offset along the shelf.
+    private static readonly (string name, float x, float y, (string name, float offset)[] objects)[] shelves =
+    {
+        ("Shelf1", 5, 3, new[] { ("Vase", 0f) }),
+        ("Shelf2", 12, 5, new[] { ("Lamp", 0f), ("Plate", 1f) })
+    };
+    // Objects stand this far above the shelf they are on.
+    private const float heightAboveShelf = 0.5f;
+    // The camera stays this far in front of the scene.
+    private const float cameraZ = -10;
 
     /// <summary>
     /// Starts the game at the first scene of the build.
@@ -96,52 +116,79 @@
 
     private static void GameplayScene()
     {
+        // The pieces are built in this order, so objects are created from the player to the
+        // camera. The camera comes last because it follows the player.
+        GameObject player = PlayerObjects();
+        LevelObjects();
+        HudObjects();
+        SlashGameObjects();
+        DoorObjects();
+        CameraObjects(player);
+    }
+
+    private static GameObject PlayerObjects()
+    {
         Sprite stand = new Sprite("stand");
         // The picture is on the child PlayerSprite. Turning the child flips the sprite without
         // turning the body, and the tests reach it through GetComponentInChildren.
-        GameObject player = Make("Player", 0, 1, "Player");
+        GameObject player = Make("Player", playerStart.x, playerStart.y, "Player");
         player.AddComponent<Rigidbody2D>();
         player.AddComponent<BoxCollider2D>();
-        // The child starts with the same Sprite object that Controller2D receives as standSprite.
-        Draw(Make("PlayerSprite", 0, 1, parent: player), stand);
+        // The child starts with the same Sprite object that Controller2D receives as standSprite,
+        // and at the player's position.
+        Draw(Make("PlayerSprite", playerStart.x, playerStart.y, parent: player), stand);
         Set(player.AddComponent<Controller2D>(), "standSprite", stand, "sitSprite", new Sprite("sit"),
             "walk1Sprite", new Sprite("walk 1"), "walk2Sprite", new Sprite("walk 2"), "dashSprite", new Sprite("dash"),
             "jumpSprite", new Sprite("jump"), "lateralJumpSprite", new Sprite("lateral jump"));
         player.AddComponent<DashScript>();
         player.AddComponent<DownJumpScript>();
         Set(player.AddComponent<SlashGameBegin>(), "hangingSprite", new Sprite("hanging"));
-
+        return player;
+    }
+
+    private static void LevelObjects()
+    {
         Make("Floor", 0, 0, "Floor").AddComponent<BoxCollider2D>();
         // Shelves start as triggers, so the player passes through them until play makes one solid.
-        Make("Shelf1", 5, 3, "Shelf").AddComponent<BoxCollider2D>().isTrigger = true;
-        Make("Shelf2", 12, 5, "Shelf").AddComponent<BoxCollider2D>().isTrigger = true;
-        // Each object sits half a unit above a shelf: the vase at y 3.5 over Shelf1 at 3, and the
-        // lamp and plate at 5.5 over Shelf2 at 5.
-        foreach((string name, float x, float y) in new[] { ("Vase", 5f, 3.5f), ("Lamp", 12f, 5.5f), ("Plate", 13f, 5.5f) })
-        {
-            GameObject fallable = Make(name, x, y);
-            fallable.AddComponent<SpriteRenderer>();
-            fallable.AddComponent<BoxCollider2D>().isTrigger = true;
-            // Sprite names are built from the object name, so the tests can check "Vase", "Vase
-            // falling" and "Vase broken".
-            Set(fallable.AddComponent<FallableObject>(), "defaultSprite", new Sprite(name), "fallingSprite", new Sprite(name + " falling"),
-                "brokenSprite", new Sprite(name + " broken"));
-        }
-
+        foreach((string name, float x, float y, _) in shelves)
+            Make(name, x, y, "Shelf").AddComponent<BoxCollider2D>().isTrigger = true;
+        // All shelves are made before any object, so the order stays Shelf1, Shelf2, Vase, Lamp,
+        // Plate. Each object stands heightAboveShelf above its shelf, moved along it by its offset:
+        // the vase at 5, 3.5 over Shelf1 at 5, 3, and the lamp and plate at 12 and 13, 5.5 over
+        // Shelf2 at 12, 5.
+        foreach((_, float shelfX, float shelfY, (string name, float offset)[] objects) in shelves)
+            foreach((string name, float offset) in objects)
+            {
+                GameObject fallable = Make(name, shelfX + offset, shelfY + heightAboveShelf);
+                fallable.AddComponent<SpriteRenderer>();
+                fallable.AddComponent<BoxCollider2D>().isTrigger = true;
+                // Sprite names are built from the object name, so the tests can check "Vase", "Vase
+                // falling" and "Vase broken".
+                Set(fallable.AddComponent<FallableObject>(), "defaultSprite", new Sprite(name), "fallingSprite", new Sprite(name + " falling"),
+                    "brokenSprite", new Sprite(name + " broken"));
+            }
+    }
+
+    private static void HudObjects()
+    {
         GameObject hud = Make("HUD");
         Make("Score", parent: hud).AddComponent<Text>();
         Make("Time", parent: hud).AddComponent<Text>();
         Make("Hint", parent: hud).AddComponent<Text>().text = "Z: keys";
         Make("KeysPanel", parent: hud).AddComponent<Text>().text = "A/D walk, Space jump, S drop, Left Shift dash";
         hud.AddComponent<ScoreAndTimeManager>();
-
-        GameObject target = Make("SlashTarget", 20, 4, "SlashTarget");
+    }
+
+    private static void SlashGameObjects()
+    {
+        GameObject target = Make("SlashTarget", slashTargetPosition.x, slashTargetPosition.y, "SlashTarget");
         Draw(target, new Sprite("curtain"));
         target.AddComponent<BoxCollider2D>();
         // Set returns the script, so the curtain script starts disabled. The slash area's renderer
         // and circle collider also start off.
         Set(target.AddComponent<SlashGameCurtains>(), "slashedSprite", new Sprite("slashed curtain")).enabled = false;
-        GameObject area = Make("SlashArea", 20, 4, parent: target);
+        // The slash area lies over the whole target, at its position.
+        GameObject area = Make("SlashArea", slashTargetPosition.x, slashTargetPosition.y, parent: target);
         Draw(area, new Sprite("slash area")).enabled = false;
         area.AddComponent<CircleCollider2D>().enabled = false;
         // The mark is a prefab: an asset that is copied into the scene, not part of it.
@@ -152,17 +199,25 @@
         Engine.objects.Remove(mark);
         Draw(mark, new Sprite("slash mark"));
         Set(area.AddComponent<SlashScript>(), "slash", mark);
-
-        GameObject door = Make("Door", 30, 1);
+    }
+
+    private static void DoorObjects()
+    {
+        GameObject door = Make("Door", doorPosition.x, doorPosition.y);
         Draw(door, new Sprite("door"));
         door.AddComponent<BoxCollider2D>();
         door.AddComponent<DoorScript>();
-        Draw(Make("DoorContent", 30, 1, parent: door), new Sprite("treasure"));
-
-        GameObject camera = Make("Camera", 0, 1, "MainCamera");
-        // Make puts everything at z 0, so the camera's z of -10 is set afterwards. The follow test
-        // expects it kept.
-        camera.transform.position = new Vector3(0, 1, -10);
+        // The content sits at the door's position.
+        Draw(Make("DoorContent", doorPosition.x, doorPosition.y, parent: door), new Sprite("treasure"));
+    }
+
+    private static void CameraObjects(GameObject player)
+    {
+        // The camera starts over the player's start position.
+        GameObject camera = Make("Camera", playerStart.x, playerStart.y, "MainCamera");
+        // Make puts everything at z 0, so the camera's z of cameraZ is set afterwards. The follow
+        // test expects it kept.
+        camera.transform.position = new Vector3(playerStart.x, playerStart.y, cameraZ);
         camera.AddComponent<Camera>();
         Set(camera.AddComponent<FollowCharacter>(), "character", player.transform);
     }
